The helper that runs the sample executables under mono waits with no time limit. If a child hangs, for example because the collector stalls on its input, the test run blocks and never reports which program was stuck. And when a child exits with a non-zero code, the failure message holds only its standard output, while any error mono or the program wrote to standard error is lost. Child processes should be given a time limit, after which they are killed and the test fails naming the program. Failure messages should also carry the child's standard error.

Today `Run` starts mono with only standard output redirected. It reads that stream to the end with `ReadToEnd`, then calls `WaitForExit()` with no argument. After that it asserts that the exit code is 0, with the output as the message. Two weaknesses follow. Neither `ReadToEnd` nor `WaitForExit()` ever gives up, so a child that hangs hangs the test with it. And standard error is not redirected, so it goes wherever the runner sends inherited output. An unhandled exception trace from mono therefore never appears in the assertion message, which is the one place a reader of a failed test looks.

Passing a timeout to `WaitForExit` alone is not enough. The synchronous `ReadToEnd` on standard output comes first, and it returns only when the child closes the pipe. A hung child keeps it open, so control never reaches the wait. So both streams have to be read while the wait is running. `ReadToEndAsync` on each stream gives two `Task<string>` values that drain the pipes in the background. This keeps the existing guarantee, noted in the comment, that a child filling a pipe cannot block. It now covers both pipes. That comment has to be rewritten to say so, because it currently describes reading standard output before waiting.

With the reads running, `WaitForExit(timeoutMilliseconds)` returns false when the limit passes. In that case I kill the child, wait for it to be gone so its pipes close, and fail with a message naming the executable, the limit, and whatever both streams collected. `Kill` throws `InvalidOperationException` if the process has already exited. The child could finish in the instant between the timed wait returning and the kill, so I catch that one exception and let the failure still report the overrun. That catch needs `using System;`. The task type needs `using System.Threading.Tasks;`.

The limit is an optional parameter on `Run`, defaulting to a private constant of 60000 milliseconds. The two existing calls keep compiling unchanged. A later test that expects a slow child can pass a longer limit without touching the others. I considered a fixed constant with no parameter. But this file's job is running different sample programs, and their running times can differ: one sums in a loop, the other parses a downloaded page. A per-call limit fits that better. `Run` is private, so no other file relies on its signature.

The success path still returns only standard output. The collector test's `EndsWith` check on "Total number of DVDs: 2\n" and the sum test's `Contains` check on "sum: 49995000 time: " therefore see exactly what they see today. Warnings mono might print to standard error cannot disturb them. I add no assertion that standard error is empty, because mono can print harmless warnings there and such a check would make the tests brittle rather than sharper. The doc comment on `Run` currently says it fails "with that output as the message". It needs to mention standard error and the time limit.

Take an example. A child prints "sum: 1" and then throws. Mono writes the trace to standard error and exits with a non-zero code. Today the assertion message is just "sum: 1". With the change it is "sum: 1" followed directly by the trace text, because the message is standard output concatenated with standard error. A child stuck in a loop with no output blocks forever today. With the change it is killed after 60000 ms, and the test fails with "MainNameSpace.exe did not exit within 60000 ms." followed by the empty captured streams.

One behaviour changes for anyone watching the runner's console: standard error no longer appears there while a test runs, because it is captured. I think that is the point of the change, since the text now lands in the failure message instead.

Once the child has been killed and waited on, `output.Result` and `error.Result` reach end of stream and return promptly, so building the failure message cannot itself hang. On the normal path, `WaitForExit` returning true means the process has ended. The `Result` reads then only wait for the last buffered bytes, so reading `output.Result` twice, once for the message and once for the return, is cheap and returns the same string.

@@ -4,9 +4,11 @@
  * holding one downloaded HTML page, runs the collector against it, and compares the collection
  * text file it writes.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace FunctionTest
@@ -18,14 +20,21 @@
     public class ProgramTest
     {
         /// <summary>
-        /// Returns the child's standard output, and fails the test with that output as the message
-        /// when the exit code is not zero.
+        /// How long a child may run, in milliseconds, before it is killed and the test fails.
         /// </summary>
-        private static string Run(string exe, string userProfile)
+        private const int DefaultTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Returns the child's standard output, and fails the test with that output followed by
+        /// the child's standard error as the message when the exit code is not zero. A child still
+        /// running after the time limit is killed, and the test fails naming the executable.
+        /// </summary>
+        private static string Run(string exe, string userProfile, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(Path.GetDirectoryName(typeof(ProgramTest).Assembly.Location), exe));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             // MONO_IOMAP=all makes mono match file paths regardless of case and of backslash
             // separators.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -34,12 +43,26 @@
             start.EnvironmentVariables["USERPROFILE"] = userProfile;
             using (Process process = Process.Start(start))
             {
-                // Standard output is read to the end before waiting, so a child that fills the
-                // pipe cannot block while the test waits for it to exit.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.AreEqual(0, process.ExitCode, output);
-                return output;
+                // Both streams are read in the background while waiting, so a child that fills
+                // either pipe cannot block while the test waits for it to exit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited on its own between the wait and the kill.
+                    }
+                    // Waiting again lets the pipes close, so the reads above can finish.
+                    process.WaitForExit();
+                    Assert.Fail("{0} did not exit within {1} ms.\n{2}{3}", exe, timeoutMilliseconds, output.Result, error.Result);
+                }
+                Assert.AreEqual(0, process.ExitCode, output.Result + error.Result);
+                return output.Result;
             }
         }
 
